When the contract store cannot be written, every tick tries again at once for every affected player. An expired contract can cost three failed writes in a single tick, and a delivery that cannot be saved sends the player a fresh "save_failed" error on each one. A struggling disk gets hammered just when it needs relief.

Automatic saves should ease off for a player after a failure, waiting half a second at first and never more than five seconds, and return to normal after any success. Player requests, docking calls and disconnects must still save immediately, and the wait must not cost anyone a delivery.

The per-player work in Tick can reach the store by three routes. AdvanceClock commits the failure of a contract whose time has run out, OnDocked commits when the docked evaluation changed the snapshot, and the checkpoint block saves an active contract once 5000 ms have passed since the last successful save. Each route handles an IO or access failure by returning false, and none of them leaves any trace of that failure for the next tick.

The checkpoint comment states this openly: on failure the timestamp is left unchanged, so the next tick tries again. That is sensible for one transient error. For a store that stays broken it means a write per tick per player, and since the writes run inside the tick, slow failures probably hold up the simulation as well.

Expiry is the worst case because OnDocked calls AdvanceClock too. Take an accepted contract with 0 s left, a last checkpoint more than 5000 ms old and a failing store, ticked at 10000. The present lines try the expiry commit from Tick, try it again from inside OnDocked, and then try the checkpoint: three failed writes. A tick at 10050 does all of it again. With a delivery in place of the expiry, the kind 8 commit fails on each tick and the client receives "save_failed" each time.

What I want is a memory of failure per player, kept beside the checkpoint timestamps and keyed by the same creationIndex. It holds the current delay and the earliest time at which background work may write again. The first failure waits 500 ms, and each further failure after that wait doubles it, up to the checkpoint interval of 5000 ms. Any successful write removes the entry, because it shows the store is working for that player.

With the same example, the tick at 10000 makes one attempt and sets the next for 10500. The docked evaluation and the checkpoint later in that tick ask the same question, find the answer is no, and skip. The tick at 10050 still runs the clock but writes nothing. If the store keeps failing and ticks land exactly on time, the attempts fall at 10000, 10500, 11500, 13500, 17500 and 22500, then every 5000 ms.

I considered simply stamping _lastCheckpoint on failure as well. That is only a couple of lines, but it quiets just the checkpoint route and leaves the expiry and docked commits hammering. It would also blur what that dictionary means, since it records the last successful save. A separate entry keeps the two facts apart and covers all three routes.

The distinction that matters is who asked. DockingSystem calls both OnDocked and CanUndock, and the undock check relies on OnDocked having just made a real attempt. If OnDocked obeyed the wait, a player could be held at the station although the store had already recovered. So the public OnDocked stays immediate, and its evaluation moves into a private method that Tick calls only when a background save is allowed. Requests that go through Commit also write at once, whatever the wait says.

AdvanceClock serves both sides, so it takes a flag saying whether the caller is background work. The countdown itself must never pause: remaining time, clock and deadline are updated before the flag is consulted. Only the commit at zero waits. Meanwhile the contract stays Accepted with zero time left, and the next tick reaches the same point again, so the expiry is postponed and not lost. It cannot be delivered in that gap, because delivery requires time remaining.

Delivery is where waiting could do harm. A ship may be at its destination while the retry is up to 5 s away, and the deadline keeps running. If the store recovered during that gap, the contract could expire although a save would have worked. I therefore let the docked evaluation run on every tick once an accepted contract has 5 s or less left. Since no wait is longer than that, a wait started earlier can never cover the whole remaining time.

That exception has a price: a delivery that keeps failing in those last seconds still tries on each tick and still reports each failure. I accept it because it is limited to 5 s and is no worse than today. It applies only to the docked evaluation, which writes only when something changed, so the checkpoint stays quiet during it.

Attempts made ahead of schedule must not disturb the schedule. If a player presses a button repeatedly, or the last-seconds exception fires on every tick, each failure would otherwise double the delay and push the next background attempt further out. So a failure that arrives before the planned time leaves the entry alone, and only one at or after it lengthens the delay.

Commit and Save carry the same catch block and differ only in whether a callback is passed. Both now need the same bookkeeping on failure and success, and keeping two copies in step invites drift. I fold Save into Commit with an optional argument that turns off applying to the entity. The existing four-argument calls keep their meaning, and the checkpoint and disconnect writes pass false. The exception filter and the error text stay as they are.

On disconnect the final record should be attempted whatever the wait says, so that path passes the non-background flag. It then drops the retry entry together with the checkpoint timestamp. The removal has to come last, because a failed final save creates an entry of its own.

Tests should use a store that throws IOException and counts its calls. An expired contract ticked at 10000 and 10050 should give one call, and a tick at 10500 a second. After the store recovers, one due tick should fail the contract and a later failure should start again at 500 ms. Other cases should show that OnDocked and a disconnect write during the wait, that a player request does too, that the remaining time keeps falling, and that a delivery with 4 s left succeeds on the first tick after recovery. Any existing test that expects a retry on the very next tick has to be checked against the new timing.

@@ -5,8 +5,10 @@
  * ContractProgressCommit.Commit with a callback that applies it to the entity. IO and access
  * failures during a save become a "save_failed" client error and are not rethrown. Tick runs once
  * per player that has a cargo hold and a wallet: it advances the deadline clock, re-runs the
- * docked evaluation, and checkpoints an active contract at most every 5000 ms per entity. Cargo
- * marked for confiscation waits in the session until its carrier ship is at a station.
+ * docked evaluation, and checkpoints an active contract at most every 5000 ms per entity. After a
+ * failed save, Tick holds back its own saves for that player for a growing delay, while requests,
+ * docking calls and disconnects still save at once. Cargo marked for confiscation waits in the
+ * session until its carrier ship is at a station.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// 0.001, and Decrement drops any entry whose remainder is at most 0.001.
         /// </summary>
         private const float Tolerance = 0.001f;
+        /// <summary>
+        /// Time between two periodic checkpoints of one entity. It is also the longest wait
+        /// between two background save attempts while the store keeps failing.
+        /// </summary>
+        private const double CheckpointIntervalMs = 5000d;
+        /// <summary>
+        /// Wait after the first failed save. Each further failure doubles it, up to
+        /// CheckpointIntervalMs.
+        /// </summary>
+        private const double FirstRetryDelayMs = 500d;
         private readonly GameContext _context;
         private readonly SectorAddressResolver _address;
         private readonly IClientErrorSink _errors;
@@ -43,6 +55,26 @@
         /// Maps an entity creationIndex to the server time of its last successful checkpoint.
         /// </summary>
         private readonly Dictionary<int, double> _lastCheckpoint = new Dictionary<int, double>();
+        /// <summary>
+        /// Maps an entity creationIndex to its pending save retry. An entry exists only while the
+        /// latest save of that entity has failed.
+        /// </summary>
+        private readonly Dictionary<int, SaveRetry> _saveRetries = new Dictionary<int, SaveRetry>();
+
+        /// <summary>
+        /// The backoff state of one entity whose latest save failed.
+        /// </summary>
+        private sealed class SaveRetry
+        {
+            /// <summary>
+            /// The wait that led to NextAttemptMs. The next failure on schedule doubles it.
+            /// </summary>
+            public double DelayMs;
+            /// <summary>
+            /// The server time from which background work may save again.
+            /// </summary>
+            public double NextAttemptMs;
+        }
 
         public ContractLifecycleSystem(
             GameContext context,
@@ -65,9 +97,11 @@
         }
 
         /// <summary>
-        /// Per-tick driver. AdvanceClock runs before OnDocked, so a contract whose time ran out
-        /// this tick is failed before delivery is checked, and the delivery check needs
-        /// RemainingGameTimeS &gt; 0.
+        /// Per-tick driver. AdvanceClock runs before the docked evaluation, so a contract whose
+        /// time ran out this tick is failed before delivery is checked, and the delivery check
+        /// needs RemainingGameTimeS &gt; 0. While a failed save waits for its retry time, the
+        /// deadline still counts down but nothing is saved from here. The one exception is a
+        /// contract in its last seconds, whose docked evaluation still runs on every tick.
         /// </summary>
         public void Tick(double serverNowMs)
         {
@@ -81,21 +115,30 @@
             {
                 var player = groups[i];
                 if (!player.hasWallet) { continue; }
-                AdvanceClock(player, serverNowMs);
-                OnDocked(player, serverNowMs);
-                if (_store != null && player.hasActiveContract)
+                AdvanceClock(player, serverNowMs, true);
+                // Asked again before each step, so a failure in one step also holds back the
+                // steps after it in the same tick.
+                if (BackgroundSaveDue(player, serverNowMs) || DeliveryWindowClosing(player))
+                {
+                    EvaluateDock(player, serverNowMs);
+                }
+                if (_store != null && player.hasActiveContract &&
+                    BackgroundSaveDue(player, serverNowMs))
                 {
                     int entityId = player.creationIndex;
                     double last;
                     // The first tick with no entry saves at once. Otherwise a save needs 5000 ms
                     // since the last one: with last = 10000, a tick at 14999 skips and a tick at
                     // 15000 saves.
-                    if (!_lastCheckpoint.TryGetValue(entityId, out last) || serverNowMs - last >= 5000d)
+                    if (!_lastCheckpoint.TryGetValue(entityId, out last) ||
+                        serverNowMs - last >= CheckpointIntervalMs)
                     {
                         // Persists without applying anything to the entity, since the snapshot was
                         // just captured from it. Request kind 0 sends no client error. On failure
-                        // the timestamp is left unchanged, so the next tick tries again.
-                        if (Save(player, ContractProgressSnapshot.Capture(player), 0u))
+                        // the timestamp is left unchanged, so the first tick at or after the retry
+                        // time tries again.
+                        if (Commit(player, ContractProgressSnapshot.Capture(player), 0u,
+                            serverNowMs, false))
                         {
                             _lastCheckpoint[entityId] = serverNowMs;
                         }
@@ -106,27 +149,41 @@
 
         /// <summary>
         /// Settles any expiry that elapsed up to the disconnect, writes a final record, and forgets
-        /// the checkpoint timer so the player's first tick after a reconnect saves at once.
+        /// the checkpoint timer so the player's first tick after a reconnect saves at once. The
+        /// final record is attempted even while a failed save waits for its retry time.
         /// </summary>
         public void OnDisconnected(GameEntity player, double serverNowMs)
         {
-            AdvanceClock(player, serverNowMs);
+            AdvanceClock(player, serverNowMs, false);
             if (player.hasWallet && player.hasCargoHold)
             {
-                Save(player, ContractProgressSnapshot.Capture(player), 0u);
+                Commit(player, ContractProgressSnapshot.Capture(player), 0u, serverNowMs, false);
             }
             _lastCheckpoint.Remove(player.creationIndex);
-        }
-
-        /// <summary>
-        /// Also called from every Tick and from CanUndock. It applies pending confiscations,
-        /// re-pins the last dock, and detects delivery. It commits with request kind 8 only when
-        /// one of these changed the snapshot.
+            // Last, because a failed final save has just scheduled a retry of its own.
+            _saveRetries.Remove(player.creationIndex);
+        }
+
+        /// <summary>
+        /// Also called from CanUndock. It advances the clock and runs the docked evaluation at
+        /// once, even while a failed save waits for its retry time, so a caller always gets the
+        /// result of a fresh attempt.
         /// </summary>
         public void OnDocked(GameEntity player, double serverNowMs)
         {
             if (!player.hasWallet || !player.hasCargoHold) { return; }
-            AdvanceClock(player, serverNowMs);
+            AdvanceClock(player, serverNowMs, false);
+            EvaluateDock(player, serverNowMs);
+        }
+
+        /// <summary>
+        /// Shared by OnDocked and Tick, which have both advanced the clock and checked for a
+        /// wallet and a cargo hold. It applies pending confiscations, re-pins the last dock, and
+        /// detects delivery. It commits with request kind 8 only when one of these changed the
+        /// snapshot.
+        /// </summary>
+        private void EvaluateDock(GameEntity player, double serverNowMs)
+        {
             var next = ContractProgressSnapshot.Capture(player);
             // Confiscate edits the snapshot in place. Its result is the starting value of the
             // change flag.
@@ -250,7 +307,8 @@
         public bool CanUndock(GameEntity player, double serverNowMs)
         {
             // Give an elapsed delivery/failure one chance to reach its durable
-            // outcome before the ordinary save barrier below.
+            // outcome before the ordinary save barrier below. OnDocked ignores
+            // the background retry delay, so the barrier judges a fresh attempt.
             OnDocked(player, serverNowMs);
             string activeShip = player.hasOwnedFleet
                 ? player.ownedFleet.State.ActiveShipInstanceId
@@ -362,9 +420,10 @@
         /// Counts an accepted, non-starter contract's remaining time down by wall time elapsed.
         /// Example: 120 s remaining, LastClockTimeMs 50000, now 80000 gives delta 30 s, remaining
         /// 90 s, clock 80000 and deadline 80 + 90 = 170 s. A time earlier than the clock gives
-        /// delta 0 and never moves the clock back.
-        /// </summary>
-        private void AdvanceClock(GameEntity player, double serverNowMs)
+        /// delta 0 and never moves the clock back. With background set, the commit at zero
+        /// remaining waits until a background save is due; the countdown itself never waits.
+        /// </summary>
+        private void AdvanceClock(GameEntity player, double serverNowMs, bool background)
         {
             if (!player.hasActiveContract || !player.hasCargoHold || !player.hasWallet) { return; }
             var contract = player.activeContract;
@@ -379,6 +438,9 @@
             contract.LastClockTimeMs = System.Math.Max(serverNowMs, contract.LastClockTimeMs);
             contract.DeadlineGameTimeS = (serverNowMs / 1000.0) + contract.RemainingGameTimeS;
             if (contract.RemainingGameTimeS > 0) { return; }
+            // Until the retry is due the contract stays Accepted at zero, so a later tick comes
+            // back here. It cannot be delivered meanwhile, because delivery needs time left.
+            if (background && !BackgroundSaveDue(player, serverNowMs)) { return; }
 
             // At zero remaining, the contract's cargo is queued as Expired and the slot is set to
             // Failed in one commit. Kind 0 means a save failure sends no client error.
@@ -395,26 +457,38 @@
 
         /// <summary>
         /// Persists the snapshot and applies it to the entity through Apply with the given time.
+        /// With applyToEntity false no apply callback is passed, so only the stored record changes.
         /// Only IOException and UnauthorizedAccessException are caught; other exceptions propagate.
-        /// Request kind 0 marks background work that reports no client error.
+        /// Request kind 0 marks background work that reports no client error. A caught failure
+        /// schedules the next background attempt, and any success clears that schedule.
         /// </summary>
         private bool Commit(
             GameEntity player,
             ContractProgressSnapshot next,
             uint requestKind,
-            double serverNowMs)
+            double serverNowMs,
+            bool applyToEntity = true)
         {
             try
             {
-                ContractProgressCommit.Commit(
-                    _store,
-                    next,
-                    n => n.Apply(player, serverNowMs),
-                    null);
+                if (applyToEntity)
+                {
+                    ContractProgressCommit.Commit(
+                        _store,
+                        next,
+                        n => n.Apply(player, serverNowMs),
+                        null);
+                }
+                else
+                {
+                    ContractProgressCommit.Commit(_store, next, null, null);
+                }
+                _saveRetries.Remove(player.creationIndex);
                 return true;
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
+                ScheduleSaveRetry(player, serverNowMs);
                 if (requestKind != 0)
                 {
                     _errors.SendClientError(player, requestKind, "save_failed",
@@ -425,25 +499,47 @@
         }
 
         /// <summary>
-        /// Same error handling as Commit, but it passes no apply callback, so only the stored
-        /// record changes.
-        /// </summary>
-        private bool Save(GameEntity player, ContractProgressSnapshot next, uint requestKind)
-        {
-            try
-            {
-                ContractProgressCommit.Commit(_store, next, null, null);
-                return true;
-            }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-            {
-                if (requestKind != 0)
-                {
-                    _errors.SendClientError(player, requestKind, "save_failed",
-                        "Contract progress could not be saved.");
-                }
-                return false;
-            }
+        /// Sets the time of the next background attempt after a failed save. Example: failures at
+        /// 10000, 10500 and 11500 give next attempts at 10500, 11500 and 13500. A failure before
+        /// the scheduled time comes from work that does not wait, and leaves the schedule alone.
+        /// </summary>
+        private void ScheduleSaveRetry(GameEntity player, double serverNowMs)
+        {
+            int entityId = player.creationIndex;
+            SaveRetry retry;
+            if (!_saveRetries.TryGetValue(entityId, out retry))
+            {
+                retry = new SaveRetry { DelayMs = FirstRetryDelayMs };
+                _saveRetries[entityId] = retry;
+            }
+            else
+            {
+                if (serverNowMs < retry.NextAttemptMs) { return; }
+                retry.DelayMs = System.Math.Min(CheckpointIntervalMs, retry.DelayMs * 2);
+            }
+            retry.NextAttemptMs = serverNowMs + retry.DelayMs;
+        }
+
+        /// <summary>
+        /// True when the entity has no failed save pending or when its retry time has come.
+        /// </summary>
+        private bool BackgroundSaveDue(GameEntity player, double serverNowMs)
+        {
+            SaveRetry retry;
+            return !_saveRetries.TryGetValue(player.creationIndex, out retry) ||
+                serverNowMs >= retry.NextAttemptMs;
+        }
+
+        /// <summary>
+        /// True while an accepted contract has some time left, but no more than the longest retry
+        /// wait. Waiting then could let the deadline pass although the store has recovered.
+        /// </summary>
+        private static bool DeliveryWindowClosing(GameEntity player)
+        {
+            return player.hasActiveContract &&
+                player.activeContract.State == ContractLifecycleState.Accepted &&
+                player.activeContract.RemainingGameTimeS > 0 &&
+                player.activeContract.RemainingGameTimeS * 1000.0 <= CheckpointIntervalMs;
         }
 
         /// <summary>
